The property grid follows the application's colour scheme only in part. Its description and commands panes stay in system colours, which clash with a dark scheme. Make the background, text and command links of both panes follow the main colours, so the whole control matches and stays readable.

ColorizedPropertyGrid reads MainBackColor into BackColor and then gives the grid view area its own colours from the grid settings. The description pane at the bottom and the commands pane are separate child areas of the WinForms PropertyGrid, with their own colour properties. PropertyGrid starts them with explicit system colours, so they do not pick up the BackColor assigned here. The result is a control whose frame and grid are themed while its two text panes are not.

The two panes belong to the surround rather than to the grid view, so the main colours are the right source. Reusing GridBackColor and GridForeColor would make the description text look like another row of the grid, and new settings entries would add stored values for something the main pair already covers. I set the help and commands background and text, and also CommandsLinkColor, because the commands pane shows its entries as links and the normal text colour does not reach them. Leaving the links out would put the default link blue on a possibly dark background. The links stay recognisable because the pane underlines them. The momentary active link colour and the disabled one I leave at their defaults.

Take MainBackColor as RGB 32, 32, 32 and MainForeColor as white. Today HelpBackColor is SystemColors.Control and HelpForeColor is SystemColors.ControlText, so a light strip sits under a dark surround. Afterwards they are 32, 32, 32 and white, the commands pane has the same pair, and its links are white. If the main colours equal SystemColors.Control and SystemColors.ControlText, both panes look as they do now, and only the links differ, turning from the default link colour to the control text colour.

TabbedPropertyGrid derives from this class and gets the new colours through the base constructor; any pane colour it assigns in its own constructor still wins, since that runs later. Colours are still read once at construction, so a grid that already exists does not follow a later settings change. The header comment says property grids take their own settings entries, which needs narrowing to the grid view area. A test should set distinct main and grid colours, construct the control, and check that the five pane properties carry the main values while ViewBackColor and ViewForeColor still carry the grid values.

@@ -1,8 +1,9 @@
 /*
  * Applies the application's colour scheme to standard WinForms controls by reading colours from
  * the application settings in each constructor. Forms, tab pages and group boxes share the main
- * back and fore colours. Property grids, tree views and list views take their own settings
- * entries. A colour changed in settings applies only to controls created afterwards.
+ * back and fore colours, as do the description and commands panes of property grids. The grid
+ * view area of property grids, tree views and list views take their own settings entries. A
+ * colour changed in settings applies only to controls created afterwards.
  */
 using System.Drawing;
 
@@ -26,6 +27,16 @@
         public ColorizedPropertyGrid()
         {
             BackColor = QuadeDor.account_manager_run.Properties.Settings.Default.MainBackColor;
+            // The description and commands panes start with explicit system colours and do not
+            // inherit BackColor, so they are given the main colours here.
+            HelpBackColor = QuadeDor.account_manager_run.Properties.Settings.Default.MainBackColor;
+            HelpForeColor = QuadeDor.account_manager_run.Properties.Settings.Default.MainForeColor;
+            CommandsBackColor = QuadeDor.account_manager_run.Properties.Settings.Default.MainBackColor;
+            CommandsForeColor = QuadeDor.account_manager_run.Properties.Settings.Default.MainForeColor;
+            // Commands are shown as links, which ignore the pane's fore colour. They stay
+            // underlined, so they remain recognisable in the main text colour.
+            CommandsLinkColor = QuadeDor.account_manager_run.Properties.Settings.Default.MainForeColor;
+
             // The grid view area and its lines use settings separate from the surrounding
             // control's main background.
             ViewBackColor = QuadeDor.account_manager_run.Properties.Settings.Default.GridBackColor;
